The object-typed form helpers in Frm_OutLib only work one way. Code that goes through them can attach a toolbar click, FormClosing, Load or Shown handler but cannot take it off again. It can also overwrite a form's client size or start position, a control's name or a child's z-order without being able to read what was there before. Anything that adjusts the window temporarily therefore has to fall back to typed references or hard-coded values. We want each of these steps to be reversible through the same object-typed style, with existing helpers behaving exactly as they do now.

The helpers I am looking at all have one shape: take an `object`, cast it to a Windows Forms type, do one thing. `AddToolStripItemClick` casts to `ToolStripItem` and subscribes to `Click`; `AddFormClosing`, `AddFormLoad` and `AddFormShown` cast to `Form` and subscribe to their events; `SetFormClientSize`, `SetFormStartPosition`, `SetControlName` and `SetControlChildIndex` write a value. The header comment states the purpose: form-building code can do these steps without typed references.

The gap is that every one of those eight steps is a one-way door. A subscription made with `+=` has no matching `-=`, and a value that is written has no matching read. A caller that holds only an `object` can change the window but cannot put it back, unless it does the very cast these helpers are meant to spare it. So the need comes from the set of operations being incomplete, not from any single helper being wrong.

Handlers show this most plainly. Suppose a caller attaches the same `EventHandler` to a toolbar item twice through `AddToolStripItemClick`. Each click now runs it twice, and nothing among these helpers brings that back to one. With `RemoveToolStripItemClick` called once, one subscription goes and a click runs the handler once; a second call leaves none. That is ordinary delegate removal, which takes off one matching entry at a time.

Z-order is the other telling case. Take a parent whose children are A, B and C at indexes 0, 1 and 2. Calling `SetControlChildIndex` with C and 0 gives the order C, A, B. To undo that today, the caller must already know that C used to sit at 2. With `GetControlChildIndex` it reads 2 first, makes the move, and later passes 2 back to get A, B, C. The comment there says the index decides the order in which docked children claim space, so a wrong guess would visibly shift the layout.

One alternative is for the setters to return the previous value, and for the attach helpers to return something that detaches when disposed. I prefer not to. Changing a return type from `void` alters the signature of methods other code already calls, and it makes the read possible only as a side effect of a write. A caller that wants to look at the client size without changing it would still be stuck. Separate counterparts leave every existing signature and body as it is.

Another option is a single object that captures size, start position, name and handlers together and restores them all. That is more machinery than these one-line helpers suggest, and it could not capture handlers anyway, because Windows Forms offers no public way to list an event's subscribers. Small counterparts, each next to the helper it reverses, fit the existing pattern and let the caller decide what to save.

For the four events I add `RemoveToolStripItemClick`, `RemoveFormClosing`, `RemoveFormLoad` and `RemoveFormShown`, with the same parameters and casts as their attaching partners. Because the casts match, a handler that can be attached can also be removed, and a wrong argument type fails with the same `InvalidCastException`. The caller need not keep the original delegate instance: a fresh `EventHandler` over the same target and method compares equal and removes the earlier one. Removing a handler that was never attached does nothing.

`RemoveFormClosing` deserves its own remark. A `FormClosing` handler can set `Cancel`, so leaving one attached may keep a window open when the code really means to close it. Once it is detached, that particular handler has no further say, while any others stay subscribed. I put this in the comment so nobody takes the helper for a way of forcing a close. Load and Shown need no such explanation, and their counterparts go without comments, like the methods beside them.

For the values I add `GetFormClientSize`, `GetControlName`, `GetFormStartPosition` and `GetControlChildIndex`. The size getter returns the size as it is now, not the one last passed to `SetFormClientSize`; resizing or automatic scaling may have changed it in between, and for saving and restoring the live value is the right one. The name getter returns `string`, even though `SetControlName` takes `object`, because a string converts to `object` implicitly and can go straight back in, while a caller that wants to compare names needs no cast.

Start position carries a timing catch that I want written down. Windows Forms uses `StartPosition` when the form's window is created, so restoring it afterwards changes the property but moves nothing on the screen. The getter is still useful while the form is being prepared, which is when `SetFormStartPosition` makes sense as well. The comment tells the reader to restore the value before the window exists.

`GetControlChildIndex` takes the collection as `object`, just like `SetControlChildIndex`, so the value from `GetControlCollection` serves both. The comment on `GetControlCollection` names only `SetControlChildIndex` as the place to pass the result, so it has to mention both. When the child is not in the collection, the framework's `GetChildIndex` throws `ArgumentException`. I let that through instead of returning -1, since a -1 handed back to the setter would be treated as a request for the last position and hide the mistake.

Moving several children needs care about order, because each saved index is true only for the arrangement at the time it was read. Starting from A, B, C, moving C to 0 and then B to 0 gives B, C, A, with 2 read both times. Undoing the B move first and the C move second returns A, B, C; doing it the other way round ends in A, C, B. That follows from how z-order works, so restoring in reverse is the caller's job.

The new helpers carry `NoInlining` and are `internal static`, matching their neighbours. Frm_OutLib is a partial class with at least one more part, so the new names must not clash with members declared elsewhere; I expect they do not, but a build has to confirm it. I leave the layout calls out: they are not settings or subscriptions to restore, and any opening halves they need probably already exist in another part of the class. The header comment must change too, since for properties and handlers it speaks only of setting and attaching them.

Tests should pin down the round trips. Attach a counting handler to a `ToolStripButton` twice, remove it once using a newly built delegate, and check that `PerformClick` raises the count by one; remove it again and check that the count stays put. For a panel with three children, read an index, move the child, restore it and compare the order, and check that a control from outside raises `ArgumentException`. Size, name and start position need only a set followed by a get. As the helpers are internal, the tests probably need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
- * Static helpers take object-typed arguments, cast them to Windows Forms types, and then set a
- * property, attach an event handler or run a layout call, so form-building code can do these steps
- * without typed references. NoInlining keeps each helper a separate call. A nested enum lists the
- * ticket states of the window with explicit values.
+ * Static helpers take object-typed arguments, cast them to Windows Forms types, and then set or
+ * read a property, attach or detach an event handler or run a layout call, so form-building code
+ * can do these steps, and undo a property or handler step, without typed references. NoInlining
+ * keeps each helper a separate call. A nested enum lists the ticket states of the window with
+ * explicit values.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
             ((ToolStripItem)item).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Each call takes off one subscription. The handler may be a new EventHandler with the
+        /// same target and method as the attached one; a handler that is not attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClick(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormClientSize(object form, Size size)
         {
@@ -35,8 +46,18 @@
         }
 
         /// <summary>
-        /// The collection comes back as object; pass it unchanged to SetControlChildIndex, which
-        /// casts it back to Control.ControlCollection.
+        /// This is the current client size, which resizing or automatic scaling may have changed
+        /// since the last SetFormClientSize call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Size GetFormClientSize(object form)
+        {
+            return ((Form)form).ClientSize;
+        }
+
+        /// <summary>
+        /// The collection comes back as object; pass it unchanged to SetControlChildIndex or
+        /// GetControlChildIndex, which cast it back to Control.ControlCollection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControlCollection(object control)
@@ -50,18 +71,47 @@
             ((Control)control).Name = (string)name;
         }
 
+        /// <summary>
+        /// A control without a name gives an empty string, not null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetControlName(object control)
+        {
+            return ((Control)control).Name;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormStartPosition(object form, FormStartPosition position)
         {
             ((Form)form).StartPosition = position;
         }
 
+        /// <summary>
+        /// The start position is used when the form's window is created, so a saved value has to be
+        /// restored before that to have any effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static FormStartPosition GetFormStartPosition(object form)
+        {
+            return ((Form)form).StartPosition;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormClosing(object form, object handler)
         {
             ((Form)form).FormClosing += (FormClosingEventHandler)handler;
         }
 
+        /// <summary>
+        /// The detached handler can no longer cancel a close; other FormClosing handlers stay
+        /// attached and still can.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosing(object form, object handler)
+        {
+            ((Form)form).FormClosing -= (FormClosingEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormLoad(object form, object handler)
         {
@@ -69,9 +119,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormLoad(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormShown(object form, object handler)
         {
             ((Form)form).Shown += (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormShown(object form, object handler)
+        {
+            ((Form)form).Shown -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -82,6 +144,16 @@
         internal static void SetControlChildIndex(object controls, object child, int index)
         {
             ((Control.ControlCollection)controls).SetChildIndex((Control)child, index);
+        }
+
+        /// <summary>
+        /// Read the index before SetControlChildIndex to be able to put the child back. This throws
+        /// ArgumentException if the child is not in the collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetControlChildIndex(object controls, object child)
+        {
+            return ((Control.ControlCollection)controls).GetChildIndex((Control)child);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
